In the finance report COM interface, each operation that exists for both РСБУ and МСФО carries a description typed out in full twice, with only the name of the standard differing. The copies have already drifted: `GetCustomRsbuReportsList` tells users it returns custom МСФО reports. Wording common to both standards should be kept in a single place, so that the two members of a pair cannot disagree. `GetCustomRsbuReportsList` should name РСБУ. That is the only text that may change; every other description, signature and the order of members must stay exactly as they are.

The interface offers seven operations in two flavours, one for РСБУ and one for МСФО: available reports, a single report, upload, delete, fetching a custom report, listing custom reports, and conversion from Excel. Each of the fourteen members has a `Description` attribute with a complete literal sentence. Within a pair the sentences are meant to be the same apart from the name of the standard, but nothing in the code says so. The link between them exists only because someone copied the text and changed one word.

That last step has been missed once. `GetCustomMsfoReportsList` and `GetCustomRsbuReportsList` both carry "Получает все загруженные пользовательские отчетности МСФО". The summary comment just above the second one says "Получает список загруженных отчетов РСБУ", and the method name agrees with it, so the attribute is the part that is wrong. Anyone who picks a function by its description sees two identical entries and no entry for the РСБУ list.

Correcting that one word would cure the symptom and leave the cause. The next rewording of, say, the upload text would still have to be made twice, and the phrase "пользовательскую отчетность" appears in eight separate literals. I want each shared phrase written once, and the standard chosen by an identifier that can be compared with the method name on the next line.

An attribute argument must be a compile-time constant, which rules out a helper method or `string.Format`. Concatenating `const string` values is allowed, and the compiler folds the result into one string. So I keep the standard `Description` attribute and build its argument from constants. After compilation the metadata holds the same kind of value as before, and nothing is computed at run time.

Another candidate is a small attribute derived from `DescriptionAttribute` that takes a template and a standard. I decide against it. Whatever consumes these texts, probably a type library export or reflection in the add-in, may look at the exact attribute type or read the raw constructor argument, and I would have to check every such reader. Plain constants leave the attribute type and the shape of its argument alone.

Collapsing each pair into one method with a standard parameter would remove more repetition, but it is not available here. `FinReportComApi` implements `IFinReportComApi` with these exact methods, and callers outside the solution probably bind to them through COM. For the same reason I do not reorder, rename or regroup members, since the position of a method in a COM interface can be part of its contract. Moving the pairs into a base interface carries the same risk.

The constants go into an internal static class, `FinReportWording`, placed right after the interface. Constants inside an interface depend on a recent language version, and they would blur a type whose job is to be a contract. An internal class is not exported to COM clients, so it adds nothing to the public surface. Because constants are inlined, using an internal one in an attribute on a public interface raises no accessibility problem.

The class holds the two names, `Rsbu` and `Msfo`, then one opening phrase per operation and an ending where the sentence continues after the name. `CustomReport` carries the phrase common to upload, delete, fetch and conversion, and those four openings are built on it. The list of all custom reports uses the plural "пользовательские отчетности", so it has its own phrase; forcing it to share `CustomReport` would break the grammar.

The spaces deserve care, because they now sit at the edges of the constants. I put a trailing space on every opening and a leading space on every ending, and none around the names. For `GetRsbuReports` the present literal is "Получить доступные отчеты по РСБУ по коду эмитента (FininstId, ИНН, ОГРН)". The new argument joins "Получить доступные отчеты по ", "РСБУ" and " по коду эмитента (FininstId, ИНН, ОГРН)", which yields exactly the same characters. `DeleteCustom` followed by a name has no ending and so leaves no trailing space.

For `GetCustomRsbuReportsList` the present value ends in "МСФО". Under the new code `GetAllCustom + Rsbu` gives "Получает все загруженные пользовательские отчетности РСБУ", while `GetCustomMsfoReportsList` keeps its current text. That is the only difference a user can notice, and it is the one being asked for.

There are other rough spots in these sentences that I leave alone on purpose. "заданую" is misspelt in both descriptions of the fetch by identifier, and some texts begin with "Получает" where others use "Получить". Changing them would alter visible text beyond the request. With the phrases kept once, a later correction of the spelling touches a single constant. The extended reports list exists only for МСФО here, so its description has no twin to drift from and stays a plain literal.

The summary comments above the members remain as they are. They are written in their own voice, they name the right standard in each pair, and none of them becomes false. The implementing class needs no change either, because no signature, optional parameter or default value moves.

A test should read the `Description` of the interface methods by reflection and compare them with the expected full sentences, written out literally so that a lost space is caught. A second check can take every method with `Rsbu` in its name, find its `Msfo` counterpart, and require that replacing "РСБУ" with "МСФО" in the first description gives the second. On the present code that check passes even for the custom report lists, because the counterpart's text matches but the РСБУ description never mentions РСБУ; it therefore also has to assert that the name occurs. With the new constants all seven pairs satisfy both conditions.

@@ -21,90 +21,90 @@
         /// Возвращает доступные отчеты по РСБУ
         /// </summary>
         /// <param name="code">Эмитент</param>
-        [Description("Получить доступные отчеты по РСБУ по коду эмитента (FininstId, ИНН, ОГРН)")]
+        [Description(FinReportWording.GetAvailable + FinReportWording.Rsbu + FinReportWording.ByCompanyCode)]
         ITableResult GetRsbuReports(object code);
 
         /// <summary>
         /// Возвращает доступные отчеты по МСФО
         /// </summary>
         /// <param name="code">Эмитент</param>
-        [Description("Получить доступные отчеты по МСФО по коду эмитента (FininstId, ИНН, ОГРН)")]
+        [Description(FinReportWording.GetAvailable + FinReportWording.Msfo + FinReportWording.ByCompanyCode)]
         ITableResult GetMsfoReports(object code);
 
         /// <summary>
         /// Возвращает отчет по РСБУ
         /// </summary>
         /// <param name="code">Эмитент</param>
-        [Description("Получить отчет по РСБУ")]
+        [Description(FinReportWording.GetSingle + FinReportWording.Rsbu)]
         ITableResult GetRsbuReport(object code, DateTime balanceDate);
 
         /// <summary>
         /// Возвращает отчет по МСФО
         /// </summary>
         /// <param name="code">Эмитент</param>
-        [Description("Получить отчет по МСФО")]
+        [Description(FinReportWording.GetSingle + FinReportWording.Msfo)]
         ITableResult GetMsfoReport(object code, DateTime balanceDate);
 
         /// <summary>
         /// Грузит отчет по РСБУ
         /// </summary>
-        [Description("Загрузить пользовательскую отчетность РСБУ в формате XML")]
+        [Description(FinReportWording.UploadCustom + FinReportWording.Rsbu + FinReportWording.InXmlFormat)]
         ITableResult UploadCustomRsbuReport(string xml, object sectorId = null, string okved = null);
 
         /// <summary>
         /// Грузит отчет по МСФО
         /// </summary>
-        [Description("Загрузить пользовательскую отчетность МСФО в формате XML")]
+        [Description(FinReportWording.UploadCustom + FinReportWording.Msfo + FinReportWording.InXmlFormat)]
         ITableResult UploadCustomMsfoReport(string xml, object sectorId = null, string okved = null);
 
         /// <summary>
         /// Удаляет отчет по РСБУ
         /// </summary>
-        [Description("Удалить пользовательскую отчетность РСБУ")]
+        [Description(FinReportWording.DeleteCustom + FinReportWording.Rsbu)]
         ITableResult DeleteCustomRsbuReport(string reportId);
 
         /// <summary>
         /// Удаляет отчет по МСФО
         /// </summary>
-        [Description("Удалить пользовательскую отчетность МСФО")]
+        [Description(FinReportWording.DeleteCustom + FinReportWording.Msfo)]
         ITableResult DeleteCustomMsfoReport(string reportId);
 
         /// <summary>
         /// Получает загруженный отчет МСФО
         /// </summary>
-        [Description("Получает загруженную пользовательскую отчетность МСФО по идентификатору или по компании на заданую дату")]
+        [Description(FinReportWording.GetCustom + FinReportWording.Msfo + FinReportWording.ByIdOrCompany)]
         ITableResult GetCustomMsfoReportByCode(string reportId = null, object code = null, object balanceDate = null);
 
         /// <summary>
         /// Получает загруженный отчет РСБУ
         /// </summary>
-        [Description("Получает загруженную пользовательскую отчетность РСБУ по идентификатору или по компании на заданую дату")]
+        [Description(FinReportWording.GetCustom + FinReportWording.Rsbu + FinReportWording.ByIdOrCompany)]
         ITableResult GetCustomRsbuReportByCode(string reportId = null, object code = null, object balanceDate = null);
 
         /// <summary>
         /// Получает список загруженных отчетов МСФО
         /// </summary>
-        [Description("Получает все загруженные пользовательские отчетности МСФО")]
+        [Description(FinReportWording.GetAllCustom + FinReportWording.Msfo)]
         ITableResult GetCustomMsfoReportsList();
 
         /// <summary>
         /// Получает список загруженных отчетов РСБУ
         /// </summary>
-        [Description("Получает все загруженные пользовательские отчетности МСФО")]
+        [Description(FinReportWording.GetAllCustom + FinReportWording.Rsbu)]
         ITableResult GetCustomRsbuReportsList();
 
         /// <summary>
         /// Конвертирует отчетность по РСБУ из Excel в xml
         /// </summary>
         /// <param name="directoryPath">Путь к папке, в которой лежат файлы отчетностей Excel</param>
-        [Description("Сконвертировать пользовательскую отчетность РСБУ из Excel в XML")]
+        [Description(FinReportWording.ConvertCustom + FinReportWording.Rsbu + FinReportWording.FromExcelToXml)]
         ITableResult ConvertCustomRsbuReport(string directoryPath);
 
         /// <summary>
         /// Конвертирует отчетность по МСФО из Excel в xml
         /// </summary>
         /// <param name="filePath">Путь к фалу отчетности Excel</param>
-        [Description("Сконвертировать пользовательскую отчетность МСФО из Excel в XML")]
+        [Description(FinReportWording.ConvertCustom + FinReportWording.Msfo + FinReportWording.FromExcelToXml)]
         ITableResult ConvertCustomMsfoReport(string filePath);
 
         /// <summary>
@@ -128,4 +128,62 @@
         [Description("Получить список доступных расширенных отчетов по МСФО")]
         ITableResult GetMsfoExtendedReportsList(object companyTypedIds);
     }
+
+    /// <summary>
+    /// Wording shared by the paired RSBU and MSFO members of <see cref="IFinReportComApi"/>.
+    /// A description is an opening phrase, the name of the standard and, where needed, an ending.
+    /// Openings end with a space and endings start with one.
+    /// </summary>
+    internal static class FinReportWording
+    {
+        /// <summary>
+        /// Names of the reporting standards.
+        /// </summary>
+        public const string Rsbu = "РСБУ";
+        public const string Msfo = "МСФО";
+
+        /// <summary>
+        /// Available reports of a company.
+        /// </summary>
+        public const string GetAvailable = "Получить доступные отчеты по ";
+        public const string ByCompanyCode = " по коду эмитента (FininstId, ИНН, ОГРН)";
+
+        /// <summary>
+        /// One report of a company.
+        /// </summary>
+        public const string GetSingle = "Получить отчет по ";
+
+        /// <summary>
+        /// The object of every operation on one custom report.
+        /// </summary>
+        private const string CustomReport = "пользовательскую отчетность ";
+
+        /// <summary>
+        /// Upload of a custom report.
+        /// </summary>
+        public const string UploadCustom = "Загрузить " + CustomReport;
+        public const string InXmlFormat = " в формате XML";
+
+        /// <summary>
+        /// Removal of a custom report.
+        /// </summary>
+        public const string DeleteCustom = "Удалить " + CustomReport;
+
+        /// <summary>
+        /// One uploaded custom report.
+        /// </summary>
+        public const string GetCustom = "Получает загруженную " + CustomReport;
+        public const string ByIdOrCompany = " по идентификатору или по компании на заданую дату";
+
+        /// <summary>
+        /// All uploaded custom reports.
+        /// </summary>
+        public const string GetAllCustom = "Получает все загруженные пользовательские отчетности ";
+
+        /// <summary>
+        /// Conversion of a custom report.
+        /// </summary>
+        public const string ConvertCustom = "Сконвертировать " + CustomReport;
+        public const string FromExcelToXml = " из Excel в XML";
+    }
 }
